The edit control's error hints never go away. Once a refresh finds a bad width, an empty name or no source path, the matching label gains a hint such as " {error width}". The hint stays after the user fixes the input and even after a later refresh succeeds, so the form keeps pointing at problems that no longer exist. The labels should always show the current state of the inputs. A hint should disappear as soon as its input is corrected, including a folder picked with Browse. RefreshItems must still report the same codes and update the same fields as today.

RefreshItems does two jobs at once. It checks each input and copies it into its backing field. The name box gives "#1" when it is empty outside multi-file mode. Width and height go through int.Parse inside try/catch blocks that add "#2" and "#3". An empty source box gives "#4". At the end it passes the list to displayErrors. For each code, displayErrors appends a hint to a label, unless the label already contains that hint. Nothing in the control ever takes a hint out again. The comment above the displayErrors call says so openly: a label keeps its marker after a later refresh succeeds.

This is the weakness I want to fix. After one failed refresh the labels stop describing the inputs. A user who types "12a" into the width box, refreshes, and then corrects it to "12" still sees " {error width}", even though the next refresh returns no errors. The hints only ever accumulate, so they soon say nothing useful.

One option is to strip the hint strings out of the label texts when a code is absent. That means string surgery on text the designer owns. It already shows its fragility: the height check looks for " {error height}" with a leading space, while the other checks leave the space out. I prefer to remember each label's text as it stands after load and to rebuild the label from that text on every display. The hint is then a pure function of the current error list. The Contains guards against duplicates become unnecessary, because a rebuilt label cannot carry two copies of a hint.

The base texts go in a Dictionary keyed by the label controls, with Control as the key type, since only Text is needed. A helper captures the four labels once, on the first call. EditControl_Load calls it right after it picks the name label's text. Load then stores the name label again, because that text depends on _multifile: multi-file mode uses "Name:  { empty to keep original filenames}", and single mode uses "Name:". Storing it again also covers the odd case where a caller refreshes before the control has loaded. The designer text would be captured first, and Load then replaces the one entry that Load itself changes. displayErrors also calls the capture helper, so it is safe to call at any time.

The second half of the problem is timing. Even with rebuilt labels, a fixed input only loses its hint when something calls RefreshItems again, and for the user that means pressing whatever button triggers the refresh. Hints are much more useful if they follow the inputs as the user types. So I wire TextChanged on the name, width, height and source boxes in the constructor, right after InitializeComponent. The handler re-checks the inputs and redraws the hints. This also covers the Browse button. It only sets fileSourceTbx.Text, which raises TextChanged, so picking a folder clears " {insert source path}" without any change to browseFolderBtn_Click.

Live checking must not write to the fields. The fields change today only on refresh or through the properties, and the tests rely on that: after a refresh they expect FileName "old", FileWidth 10, FileHeight 20 and SourcePath "/out". So I move the checks into a private method that only returns codes, in the same order "#1", "#2", "#3", "#4" that RefreshItems produces today. RefreshItems takes its errors from that method and copies each input whose code is absent. Width and height are checked with int.TryParse. With the current culture and the default integer style it accepts exactly the strings int.Parse accepts, and it rejects the same ones, including empty text and overflow. Text is never null, so the null case of int.Parse does not arise. When a code is absent, the int.Parse that follows cannot throw.

The name handling keeps its three outcomes in a shorter form. A non-empty box is copied. An empty box in multi-file mode stores "". An empty box in single mode leaves _filename alone, and the check method reports "#1". The extension combo box is still copied whenever its text is non-empty, exactly as before. It raises no code, so it needs no TextChanged handler.

Live hints should not appear before the user has asked for anything. In single-file mode the name box can start empty, and flagging it the moment the control opens would be noise. So a _validated flag starts false, and RefreshItems sets it just before it displays the errors. Until then the TextChanged handler does nothing. This matters during EditControl_Load too: it assigns all four text boxes, each assignment that changes a box's text raises TextChanged, and those events must not touch the labels.

Take the width example under both versions. Under the current lines, width text "12a" makes int.Parse throw. "#2" is added, _filewidth keeps its value, and widthTitleLbl gains " {error width}". The user corrects the box to "12" and refreshes: errors comes back empty, _filewidth becomes 12, and the label still ends in " {error width}". Under the new lines the first refresh gives the same "#2" and the same hint. As soon as the box reads "12", the TextChanged handler finds no "#2" and restores the loaded label text. The later refresh sets _filewidth to 12 and leaves the labels clean.

The multi-file case must come out exactly as before. With MultiFile true, FileName "old" and SourcePath "/out", Load empties the name box and shows "0" for width and height. A refresh gives no "#1", stores "" in FileName, stores 0 and 0 for the size, and keeps "/out". That is what happens today, and callers already expect FileName to become "" here. The only visible difference is that labels now lose hints they no longer need.

Some comments become false and must be updated. The header comment says displayErrors appends hints to labels. The RefreshItems example says int.Parse throws on "12a". The note that hints are never removed has to go. The Browse remark stays true, because its choice still reaches SourcePath only through RefreshItems. The RefreshItems doc comment needs one more sentence: its first call turns on live checking. None of the error codes, hint texts or public members change. The Load behaviour of selecting index 0 in both combo boxes also stays as it is.

One edge case is a caller that changes MultiFile after load. The name label would still show the text chosen at load. That is true today as well, and I leave it alone. Another is the base texts themselves. They are captured once and never refreshed, so anything else that rewrites these labels would be overwritten by the next display. As far as I can tell nothing does, but it is worth keeping in mind.

A test should pin down several behaviours. A refresh with a bad width and then one with a good width leaves widthTitleLbl equal to its loaded text. Before any refresh, typing an invalid value changes no label. After a failed refresh, setting fileSourceTbx.Text removes the source hint without changing SourcePath. The returned codes keep their order when several inputs fail at once.

@@ -3,9 +3,10 @@
  * folder and whether several files are converted at once. Callers set the properties before the
  * control loads, and EditControl_Load copies them into the inputs. After the user edits,
  * RefreshItems parses the inputs back into the fields and returns error codes "#1" to "#4".
- * displayErrors then turns those codes into hints appended to the matching labels. The Browse
- * button only fills the source text box, so its choice reaches SourcePath only through
- * RefreshItems.
+ * displayErrors then rebuilds the matching labels from their loaded texts, showing a hint only
+ * for the codes that are still present. After the first refresh, typing in an input re-checks
+ * the inputs and updates the hints at once. The Browse button only fills the source text box,
+ * so its choice reaches SourcePath only through RefreshItems.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
         /// empty.
         /// </summary>
         private bool _multifile;
+        /// <summary>
+        /// Label texts as they stand after load, before any hint is added. displayErrors rebuilds
+        /// each label from these, so a hint disappears once its input is fixed.
+        /// </summary>
+        private readonly Dictionary<Control, string> _labelBaseTexts = new Dictionary<Control, string>();
+        /// <summary>
+        /// Set by the first RefreshItems call. From then on, typing in an input re-checks all
+        /// inputs and updates the hints without touching the fields.
+        /// </summary>
+        private bool _validated;
 
         public EditControl()
         {
             InitializeComponent();
+            fileNameTbx.TextChanged += inputChanged;
+            fileWidthTbx.TextChanged += inputChanged;
+            fileHeightTbx.TextChanged += inputChanged;
+            fileSourceTbx.TextChanged += inputChanged;
         }
 
         public String FileName
@@ -76,110 +91,121 @@
         /// <summary>
         /// Fields are updated input by input even when other inputs fail, so a caller should check
         /// errors before using the properties. An input that fails to parse, or an empty extension
-        /// or source, leaves the field at its previous value.
+        /// or source, leaves the field at its previous value. The first call also turns on live
+        /// re-checking of the inputs as the user types.
         /// </summary>
         public void RefreshItems(out List<String> errors)
         {
-            errors = new List<string>();
+            errors = validateInputs();
+
+            if (fileNameTbx.Text != "")
+            {
+                _filename = fileNameTbx.Text;
+            }
+            else if (_multifile)
+            {
+                _filename = "";
+            }
+
+            if (fileExtensionCbx.Text != "")
+            {
+                _fileConvertTo = fileExtensionCbx.Text;
+            }
+
+            // For example, width text "12a" fails validateInputs, so "#2" is in errors and
+            // _filewidth keeps its old value. Empty text fails as well.
+            if (!errors.Contains("#2"))
+            {
+                _filewidth = int.Parse(fileWidthTbx.Text);
+            }
+            if (!errors.Contains("#3"))
+            {
+                _fileheight = int.Parse(fileHeightTbx.Text);
+            }
+
+            if (!errors.Contains("#4"))
+            {
+                _sourcepath = fileSourceTbx.Text;
+            }
+            // From now on the hints follow the inputs as the user types, and each refresh clears
+            // the hints of inputs that are fixed.
+            _validated = true;
+            displayErrors(errors);
+        }
+
+        /// <summary>
+        /// Checks the inputs without touching the fields and returns the codes in the order
+        /// "#1" to "#4", as RefreshItems reports them.
+        /// </summary>
+        private List<String> validateInputs()
+        {
+            List<String> errors = new List<string>();
+            int number;
 
             if (fileNameTbx.Text == "" && !_multifile)
             {
                 errors.Add("#1");
             }
-            else if(fileNameTbx.Text != "")
-            {
-                _filename = fileNameTbx.Text;
-            }
-            else if (fileNameTbx.Text == "" && _multifile)
-            {
-                _filename = "";
-            }
-
-            if (fileExtensionCbx.Text != "")
-            {
-                _fileConvertTo = fileExtensionCbx.Text;
-            }
-
-            // For example, width text "12a" makes int.Parse throw, so "#2" is added and _filewidth
-            // keeps its old value. Empty text also throws.
-            try
-            {
-                _filewidth = int.Parse(fileWidthTbx.Text);
-            }
-            catch
+            if (!int.TryParse(fileWidthTbx.Text, out number))
             {
                 errors.Add("#2");
             }
-            try
-            {
-                _fileheight = int.Parse(fileHeightTbx.Text);
-            }
-            catch
+            if (!int.TryParse(fileHeightTbx.Text, out number))
             {
                 errors.Add("#3");
             }
-
-            if (fileSourceTbx.Text != "")
-            {
-                _sourcepath = fileSourceTbx.Text;
+            if (fileSourceTbx.Text == "")
+            {
+                errors.Add("#4");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Rebuilds every label from its loaded text, so only the hints of the codes in error
+        /// remain.
+        /// </summary>
+        private void displayErrors(List<String> error)
+        {
+            captureLabelTexts();
+            showHint(nameTitleLbl, " {insert filename}", error.Contains("#1"));
+            showHint(widthTitleLbl, " {error width}", error.Contains("#2"));
+            showHint(heightTitleLbl, " {error height}", error.Contains("#3"));
+            showHint(outputPathTitleLbl, " {insert source path}", error.Contains("#4"));
+        }
+
+        private void showHint(Control label, string hint, bool show)
+        {
+            string baseText = _labelBaseTexts[label];
+            label.Text = show ? baseText + hint : baseText;
+        }
+
+        private void captureLabelTexts()
+        {
+            if (_labelBaseTexts.Count > 0)
+            {
+                return;
+            }
+            _labelBaseTexts[nameTitleLbl] = nameTitleLbl.Text;
+            _labelBaseTexts[widthTitleLbl] = widthTitleLbl.Text;
+            _labelBaseTexts[heightTitleLbl] = heightTitleLbl.Text;
+            _labelBaseTexts[outputPathTitleLbl] = outputPathTitleLbl.Text;
+        }
+
+        private void EditControl_Load(object sender, EventArgs e)
+        {
+            if (_multifile)
+            {
+                nameTitleLbl.Text = "Name:  { empty to keep original filenames}";
             }
             else
             {
-                errors.Add("#4");
-            }
-            // Hints are only appended, never removed, so a label keeps its marker after a later
-            // refresh succeeds.
-            displayErrors(errors);
-        }
-
-        private void displayErrors(List<String> error)
-        {
-            for (int i = 0; i < error.Count; i++)
-            {
-                switch (error[i])
-                {
-                    case "#1":
-                        // The Contains check stops the hint from being appended again on repeated
-                        // refreshes.
-                        nameTitleLbl.Text
-                            = !nameTitleLbl.Text.Contains("{insert filename}")
-                            ? nameTitleLbl.Text + " {insert filename}"
-                            : nameTitleLbl.Text;
-                        break;
-                    case "#2":
-                        widthTitleLbl.Text
-                            = !widthTitleLbl.Text.Contains("{error width}")
-                            ? widthTitleLbl.Text + " {error width}"
-                            : widthTitleLbl.Text;
-                        break;
-                    case "#3":
-                        heightTitleLbl.Text
-                            = !heightTitleLbl.Text.Contains(" {error height}")
-                            ? heightTitleLbl.Text + " {error height}"
-                            : heightTitleLbl.Text;
-                        break;
-                    case "#4":
-                        outputPathTitleLbl.Text
-                            = !outputPathTitleLbl.Text.Contains("{insert source path}")
-                            ? outputPathTitleLbl.Text + " {insert source path}"
-                            : outputPathTitleLbl.Text;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        private void EditControl_Load(object sender, EventArgs e)
-        {
-            if (_multifile)
-            {
-                nameTitleLbl.Text = "Name:  { empty to keep original filenames}";
-            }
-            else
-            {
                 nameTitleLbl.Text = "Name:";
             }
+            // Remember the label texts without hints, so displayErrors can restore them. The name
+            // label is stored again because its text depends on _multifile.
+            captureLabelTexts();
+            _labelBaseTexts[nameTitleLbl] = nameTitleLbl.Text;
 
             if (_multifile)
             {
@@ -212,5 +238,18 @@
             fbd.Dispose();
         }
 
+        /// <summary>
+        /// Wired to the name, width, height and source boxes. Does nothing until the first
+        /// RefreshItems call, so the user is not warned before asking for the settings. A folder
+        /// picked with Browse also lands here through the source box.
+        /// </summary>
+        private void inputChanged(object sender, EventArgs e)
+        {
+            if (_validated)
+            {
+                displayErrors(validateInputs());
+            }
+        }
+
     }
 }
